An Expulsado record keeps the exit date and a number of days, but it cannot say when that term ends, so every caller has to work out the dates itself and can easily disagree on the boundary day. The record should give the day its term runs out, how a given day stands against the term, and how many days remain, counting whole days from FechaSalida. A record with no day count, a negative one, or no exit date must read as having no term, never as expired. The full constructor should also accept a missing day count. Existing calls must behave as they do now.

The record holds two values that only mean something together: m_FechaSalida, the exit date, and m_DiasExpulsion, an optional number of days. Nothing in the comments or members I am working on joins them. The header says plainly that no property links one value to another, and the note on DiasExpulsion only tells readers to check HasValue. So a caller who wants to know whether the term has run out has to do the date arithmetic alone.

That arithmetic is short but easy to get subtly wrong. The caller has to remember the null count, the time of day that FechaSalida may carry, and the DateTime.MinValue that an empty instance holds until the date is assigned. Two screens that each write their own version can differ by a day at the boundary. The rule belongs next to the data it depends on, stated once.

There is a related awkwardness on the way in. The field is nullable, but the full constructor takes m_DiasExpulsion as a plain int, and the field comment admits that null is reachable only through the empty constructor or the property. Passing null in that position does not compile today. A caller in a hurry passes 0 instead, which stores HasValue true and Value 0. Once the term is calculated, that 0 means a term that ends on the day it starts, which is very different from having no fixed term. So I treat the constructor as part of the same job.

For the constructor I keep the existing int signature and place a second one beside it that takes Nullable<int>. Changing the parameter type in place would still compile for callers, but assemblies already built against the int signature would no longer find it. With both present, an int argument still binds to the int version, because int converts to Nullable<int> and not the reverse, and a null can only go to the new one. The int version hands its values to the nullable version, so the field assignments stay in one body. Passing 30 still leaves HasValue true and Value 30.

The main decision is what the count starts from. The record also has m_FechaOrden and a resolution date, but a number of days attached to an expulsion most naturally runs from when the person leaves, so I take FechaSalida. That is a reading of the domain rather than something the code proves, and it should be confirmed with whoever owns the rule. I write it into the comments so that it can be challenged easily.

I define the end as the first day on which the term no longer applies, FechaSalida.Date plus the count. The exit day is then day one, and a count of 30 covers exactly thirty calendar days. Both sides of every comparison drop the time of day, so an exit at 15:40 and a question asked at 09:00 do not produce a fraction of a day.

Take FechaSalida of 1 March 2024 at 15:40 and DiasExpulsion of 30. At present the record just returns those two values. With the new methods, CalcularVencimiento gives 31 March 2024 at midnight. For 30 March, ObtenerEstadoPlazo gives Vigente and CalcularDiasRestantes gives 1. For 31 March they give Vencido and 0. For 25 February, before the exit, they give Pendiente and 30, the full count rather than an inflated 35.

Now take the same date with no count. Through the full constructor this cannot be expressed at present. Afterwards, passing null leaves DiasExpulsion without a value, CalcularVencimiento returns null, the state is SinPlazo for any day, and the remaining days are null. This is the case I care most about, because a plain true or false for being in force would have to answer false here, and a caller could read that as an expired term.

That is why the state is an enum rather than a bool. SinPlazo, Pendiente, Vigente and Vencido are the four answers the data can support, and keeping the first apart from the last forces a caller to decide what an open record means. I nest the enum inside the class so that it adds no name to the shared namespace. Elsewhere in the program an entity has a nullable bool property also called Expulsado; that is just a name and is not affected.

Two bad inputs need a decision, because the properties accept anything. A negative count would put the end before the exit, so I treat it as no usable term. An unassigned FechaSalida holds DateTime.MinValue, and counting from it would call almost every real day expired, so that also gives no term. If the loading code probably maps missing dates to some other placeholder, that mapping still has to be checked, since only MinValue is recognised here.

The other extreme is a very large count, perhaps used somewhere to mean permanent. With int.MaxValue, DateTime.AddDays throws ArgumentOutOfRangeException. I compare the count with the days left until DateTime.MaxValue.Date and stop there, so the record still answers sensibly: the term is in force for any practical date. DiasExpulsion itself keeps the number it was given; only the calculated end is limited.

I make these methods rather than read-only properties, and I add no instance field. Objects like this are likely to be serialized or bound to grids, and a new public property could turn up as an extra column or value. Methods stay out of that, and the stored state keeps its shape. They also take the day as an argument instead of reading the clock, so the caller decides what today is and tests need no tricks.

I leave Expulsion and Activo out of the calculation. The existing comment says that nothing keeps them consistent with each other or with DiasExpulsion, and letting Activo silence a term would invent a rule nobody has stated. I extend that comment to say the term ignores them, and I correct the field and constructor comments that would otherwise become false about null.

Tests should pin the boundary around the 30-day example: the day before exit, the exit day with 30 days left, the last day with 1, and the end day with 0. They should cover a zero count, which is Vencido on the exit day itself, then a null count, a negative count, an unassigned FechaSalida, and int.MaxValue without an exception. For the constructors, one test should pass 30 and another null, checking HasValue each time and that the other nineteen values arrive in their own properties, since so many neighbouring strings make a swapped argument easy to miss.

@@ -3,7 +3,8 @@
  * id, resolution data, an optional day count and two flags. Callers either pass all twenty values
  * to the full constructor or create an empty instance and fill it through the properties. No
  * property validates, converts or links one value to another, so dates, ids and flags are kept
- * exactly as set.
+ * exactly as set. The term methods read FechaSalida and DiasExpulsion together to tell when the
+ * day count runs out, and they change nothing in the record.
  */
 using System;
 
@@ -24,7 +25,8 @@
 		private string m_OrdenSalida;
 		/// <summary>
 		/// The three DateTime fields are not nullable, so an instance made with the parameterless
-		/// constructor holds DateTime.MinValue in each until it is assigned.
+		/// constructor holds DateTime.MinValue in each until it is assigned. The term methods take
+		/// that value in m_FechaSalida to mean that there is no exit date yet.
 		/// </summary>
 		private System.DateTime m_FechaOrden;
 		private System.DateTime m_FechaSalida;
@@ -40,14 +42,15 @@
 		private string m_Expediente;
 		private string m_Dictamen;
 		/// <summary>
-		/// This is the only nullable field. Null is reachable only through the parameterless
-		/// constructor or by assigning null to DiasExpulsion, because the full constructor takes a
-		/// plain int.
+		/// This is the only nullable field. Null means that no day count was given, and it can come
+		/// from the parameterless constructor, from the full constructor that takes a nullable
+		/// count, or from assigning null to DiasExpulsion.
 		/// </summary>
 		private Nullable<int> m_DiasExpulsion;
 		/// <summary>
 		/// Expulsion and Activo are independent flags. Both default to false, and nothing here
-		/// keeps them consistent with each other or with DiasExpulsion.
+		/// keeps them consistent with each other or with DiasExpulsion. The term methods ignore
+		/// both, so a caller that cares about them has to check them as well.
 		/// </summary>
 		private bool m_Expulsion;
 		private string m_IdMovExpulsion;
@@ -61,9 +64,9 @@
 
 
 		/// <summary>
-		/// Assigns each parameter to the field of the same name, in declaration order. The int
-		/// m_DiasExpulsion is implicitly wrapped, so passing 30 stores a DiasExpulsion with
-		/// HasValue true and Value 30.
+		/// Builds a record that always has a day count. The int m_DiasExpulsion is wrapped and
+		/// handed to the constructor below, so passing 30 stores a DiasExpulsion with HasValue true
+		/// and Value 30.
 		/// </summary>
 		public Expulsado(
 			int m_IdExpulsado,string m_OrdenSalida,DateTime m_FechaOrden,
@@ -72,6 +75,32 @@
 			string m_NroDocumento,int m_IdMotivoExpulsion,string m_Resolucion,
 			DateTime m_FechaResolucion,string m_Expediente,string m_Dictamen,
 			int m_DiasExpulsion,bool m_Expulsion,string m_IdMovExpulsion,
+			bool m_Activo,string m_Observaciones
+			)
+			: this(
+				m_IdExpulsado,m_OrdenSalida,m_FechaOrden,
+				m_FechaSalida,m_Paterno,m_Materno,
+				m_Nombre,m_IdPaisNacionalidad,m_IdDocumento,
+				m_NroDocumento,m_IdMotivoExpulsion,m_Resolucion,
+				m_FechaResolucion,m_Expediente,m_Dictamen,
+				new Nullable<int>(m_DiasExpulsion),m_Expulsion,m_IdMovExpulsion,
+				m_Activo,m_Observaciones
+			)
+		{
+		}
+
+		/// <summary>
+		/// Assigns each parameter to the field of the same name, in declaration order. Pass null in
+		/// m_DiasExpulsion for a record without a day count; 0 is a real count, whose term ends on
+		/// the exit day.
+		/// </summary>
+		public Expulsado(
+			int m_IdExpulsado,string m_OrdenSalida,DateTime m_FechaOrden,
+			DateTime m_FechaSalida,string m_Paterno,string m_Materno,
+			string m_Nombre,string m_IdPaisNacionalidad,string m_IdDocumento,
+			string m_NroDocumento,int m_IdMotivoExpulsion,string m_Resolucion,
+			DateTime m_FechaResolucion,string m_Expediente,string m_Dictamen,
+			Nullable<int> m_DiasExpulsion,bool m_Expulsion,string m_IdMovExpulsion,
 			bool m_Activo,string m_Observaciones
 			)
 		{
@@ -267,7 +296,8 @@
 		}
 		/// <summary>
 		/// Readers must check HasValue before using Value, since an instance built empty, or set to
-		/// null, carries no day count.
+		/// null, carries no day count. Any number is stored as given, but the term methods treat a
+		/// negative one as no term.
 		/// </summary>
 		public Nullable<int> DiasExpulsion 
 		{
@@ -323,6 +353,90 @@
 			{
 				m_Observaciones = value;
 			}
+		}
+		#endregion
+
+		#region plazo de expulsion
+
+		/// <summary>
+		/// How a given day stands against the term. SinPlazo is kept apart from Vencido so that a
+		/// record without a usable term is never read as one whose term has passed.
+		/// </summary>
+		public enum EstadoPlazo
+		{
+			SinPlazo,
+			Pendiente,
+			Vigente,
+			Vencido
+		}
+
+		/// <summary>
+		/// Returns the first day on which the term no longer applies: the day of FechaSalida plus
+		/// DiasExpulsion. Returns null when there is no usable term. A count that runs past the
+		/// last day DateTime can hold ends on that last day.
+		/// </summary>
+		public Nullable<DateTime> CalcularVencimiento()
+		{
+			if (!TienePlazo())
+			{
+				return null;
+			}
+
+			DateTime inicio = m_FechaSalida.Date;
+			int maximo = (DateTime.MaxValue.Date - inicio).Days;
+			if (m_DiasExpulsion.Value > maximo)
+			{
+				return DateTime.MaxValue.Date;
+			}
+			return inicio.AddDays(m_DiasExpulsion.Value);
+		}
+
+		/// <summary>
+		/// Places fecha before, within or after the term. Only whole days count; the time of day is
+		/// ignored on both sides.
+		/// </summary>
+		public EstadoPlazo ObtenerEstadoPlazo(DateTime fecha)
+		{
+			Nullable<DateTime> vencimiento = CalcularVencimiento();
+			if (!vencimiento.HasValue)
+			{
+				return EstadoPlazo.SinPlazo;
+			}
+			if (fecha.Date >= vencimiento.Value)
+			{
+				return EstadoPlazo.Vencido;
+			}
+			if (fecha.Date < m_FechaSalida.Date)
+			{
+				return EstadoPlazo.Pendiente;
+			}
+			return EstadoPlazo.Vigente;
+		}
+
+		/// <summary>
+		/// Returns the days of the term still to run on fecha, that day included. Before the exit
+		/// day it is the whole term, after the end it is 0, and without a usable term it is null.
+		/// </summary>
+		public Nullable<int> CalcularDiasRestantes(DateTime fecha)
+		{
+			switch (ObtenerEstadoPlazo(fecha))
+			{
+				case EstadoPlazo.SinPlazo:
+					return null;
+				case EstadoPlazo.Vencido:
+					return 0;
+				case EstadoPlazo.Pendiente:
+					return (CalcularVencimiento().Value - m_FechaSalida.Date).Days;
+				default:
+					return (CalcularVencimiento().Value - fecha.Date).Days;
+			}
+		}
+
+		private bool TienePlazo()
+		{
+			return m_DiasExpulsion.HasValue
+				&& m_DiasExpulsion.Value >= 0
+				&& m_FechaSalida != DateTime.MinValue;
 		}
 		#endregion
 
